A block row has no way to test or clear XrefPathName or BlockDescription. Both are optional strings that most blocks leave empty, and reading either one when it is empty throws. The row should offer the same null test and null clear as its other optional columns.

Most optional columns on BlockRow come with a pair of helpers. One tests the stored value for DBNull without casting. The other stores Convert.DBNull. SetReferencedExternalReferenceNull is the last of these, and after it the row class ends. XrefPathName and BlockDescription are typed strings, and their getters cast the stored value. The path getter's comment says a null path throws StrongTypingException on read. A block that is not an external reference has no path, and many blocks have no description. Today a caller that wants to skip such a row has two options. It can fall back to the untyped DataRow indexer or IsNull with a column, or it can catch the exception. Neither fits a typed row.

I want to follow the existing pattern exactly. I'll add IsXrefPathNameNull, SetXrefPathNameNull, IsBlockDescriptionNull and SetBlockDescriptionNull. Each calls IsNull or assigns Convert.DBNull through the column accessor cached on blockTable. Another option is to make the two getters return null instead of throwing. I reject it because it changes what existing readers get and breaks symmetry with every other property. Adding methods leaves all current behaviour as it is.

Take a row made with NewBlockRow where only BlockID is set. Reading XrefPathName throws StrongTypingException with the cast failure as its inner exception. IsXrefPathNameNull returns true. If a caller sets BlockDescription to "door" and then calls SetBlockDescriptionNull, IsBlockDescriptionNull becomes true and reading BlockDescription throws again. Because the setters write through the base indexer, they raise the usual RowChanging and RowChanged events. Attached BlockRowChanging or BlockRowChanged handlers should probably fire too, as they do for the other SetNull helpers. I also update the comment on XrefPathName so it points readers to the new test, as the Layer comment does for IsLayerNull.

A test should check three things. A fresh row reports both columns as null. Setting a value makes the test return false. Clearing it makes the test return true again while the other columns keep their values.

@@ -949,7 +949,7 @@
 			}
 
 			/// <summary>
-			/// A null path throws StrongTypingException on read.
+			/// A null path throws StrongTypingException on read; IsXrefPathNameNull tests for it.
 			/// </summary>
 			public string XrefPathName
 			{
@@ -1131,6 +1131,26 @@
 			public void SetReferencedExternalReferenceNull()
 			{
 				base[this.blockTable.ReferencedExternalReferenceColumn()] = Convert.DBNull;
+			}
+
+			public bool IsXrefPathNameNull()
+			{
+				return IsNull(this.blockTable.XrefPathNameColumn());
+			}
+
+			public void SetXrefPathNameNull()
+			{
+				base[this.blockTable.XrefPathNameColumn()] = Convert.DBNull;
+			}
+
+			public bool IsBlockDescriptionNull()
+			{
+				return IsNull(this.blockTable.BlockDescriptionColumn());
+			}
+
+			public void SetBlockDescriptionNull()
+			{
+				base[this.blockTable.BlockDescriptionColumn()] = Convert.DBNull;
 			}
 		}
 	}
